Tax rules store their condition operators and result source as integer codes. Today any text that parses as an integer is accepted, even when the code matches no known operator or result source. The rule then carries a meaningless value into tax rule matching, although text that is not an integer already falls back to a sensible default. An unknown code should be treated the same way: no operator for the business, product and transaction conditions, and the rule's own default for the result source. Codes that are known must keep working exactly as they do now.

The rule conversion reads four integer codes: RESULTFROMTYPE on the rule itself, and Operators on the business-type, product-type and transaction-type condition entries. All four follow the same pattern. The property must exist, its value must not be null, and its text must parse with int.TryParse. Once those three checks pass, the integer is cast straight to ResultFromType or Operator. Nothing asks whether the enum has a member with that number.

The weakness is that a C# cast from int to an enum never fails. A parse that succeeds only proves the text is a number, not that the number means anything. The existing comments say as much: the result source is cast "as is", and the operator is taken with no check that the number is defined. So the code is careful about absent, null and non-numeric data, and then lets through the one kind of bad value that looks well formed.

Take a product-type entry whose Operators holds "99", and assume 99 is not a member of Operator. Under the present lines TryParse succeeds, temp becomes 99, and ProductTypeOperator ends up as (Operator)99, a value with no name. If the same field held "abc", TryParse would fail and the property would be Operator.None. Two unusable inputs therefore give two different outcomes, and the one that looks numeric is the worse of them. With the new lines both give Operator.None. An entry holding "2", the example in the current comment, still gives (Operator)2 as long as 2 is a member.

The result source behaves alike, with a different fallback. A RESULTFROMTYPE of "99" currently overwrites whatever the TaxRule constructor set with (ResultFromType)99. I want it to leave the constructor's value alone, which is what already happens when the field is absent, null or not an integer. I can express that by passing result.ResultFromType in as the default and assigning the answer back, so every unreadable case ends with the value the rule started with.

It matters because of where these rules go. TaxRuleCalc takes its list from TaxRuleCache.GetTaxRules and probably compares or switches on these operators to decide whether a rule applies. An unnamed value most likely matches no branch there, so the outcome would depend on how each comparison happens to end. Operator.None is a value the rest of the program can be expected to know, since these lines already produce it for unreadable text. How the calculation treats None still has to be checked, but this widens an existing fallback and does not invent a new state.

I could add an Enum.IsDefined test to each of the four expressions. The three operator expressions are already long single lines that differ only in the entry variable and the target property, and making each of them longer invites one to drift from the others. A single private generic helper, GetEnumValue, takes the object, the property name and the default, and holds the whole rule in one place. It is generic because two enum types are involved. The temp locals that served the old expressions then have no purpose and go away.

Enum.IsDefined needs some care. Given a plain int, it throws if the enum's underlying type is not int. I therefore convert with Enum.ToObject first and pass the resulting enum value, which works for any underlying type and gives the same value as the present cast. The other trap is a flags enum, where a combination of members counts as undefined. Operator and ResultFromType are probably plain lists of choices, given that each is stored as one code, but it is worth confirming that neither is meant to be combined.

Throwing on an unknown code is the other option, and I reject it. One badly entered rule would then stop the conversion of the whole list, and these lines already choose a default over an exception when text cannot be parsed. Skipping the entire rule would also go further than the problem asks for. The value text is still read from VALUERANGEKEY after the operator in all three setters, so only the operator changes for an unknown code.

The comments beside these reads describe the unchecked cast, so they have to change with the behaviour. The comment on the result source should now say that an undefined code also keeps the constructor's value, and the business-type one should say that such a code gives Operator.None. The summary at the top of the file names the shared helper for reading numbers, so it should mention the new helper too.

A test should convert rule objects and look at the four properties. For each of them it should pin a defined code coming through unchanged, an undefined one such as "99" giving the default, and non-numeric, null and absent values still giving that same default. The three operators deserve separate cases, because each setter passes its own entry and a mix-up there would compile without complaint. For the result source, the expected default is best taken from a freshly constructed TaxRule and not written as a literal.

@@ -3,8 +3,9 @@
  * per-database cache so later calls skip the load. ConvertToTaxRule copies the header fields and
  * tax mix ids. It then scans the condition entries and passes the business-type, product-type and
  * transaction-type entries to three setters that fill a TaxRuleCondition. GetNumberValue is the
- * shared helper those setters use to read the number of the chosen value. The returned list is
- * ordered by StartDate, newest first.
+ * shared helper those setters use to read the number of the chosen value. GetEnumValue reads the
+ * integer codes for operators and the result source, and falls back to a default when a code is
+ * not defined. The returned list is ordered by StartDate, newest first.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -88,14 +89,10 @@
             // Case-insensitive match: a DEFAULTISTAXMIX of bd_taxrate or BD_TaxRate gives TaxRate,
             // and any other value gives TaxCombination.
             result.TaxType = obj["DEFAULTISTAXMIX"].ToString().Equals("BD_TaxRate", StringComparison.OrdinalIgnoreCase) ? TaxType.TaxRate : TaxType.TaxCombination;
-            int temp = 0;
-            // RESULTFROMTYPE is optional: if the property is absent, null or not an integer,
-            // ResultFromType keeps the TaxRule value set by the TaxRule constructor; otherwise the
-            // integer is cast to the enum as is.
-            if (obj.DynamicObjectType.Properties.ContainsKey("RESULTFROMTYPE") && obj["RESULTFROMTYPE"] != null && int.TryParse(obj["RESULTFROMTYPE"].ToString(), out temp))
-            {
-                result.ResultFromType = (ResultFromType)temp;
-            }
+            // RESULTFROMTYPE is optional: if the property is absent, null, not an integer or not a
+            // defined ResultFromType code, ResultFromType keeps the value set by the TaxRule
+            // constructor.
+            result.ResultFromType = GetEnumValue(obj, "RESULTFROMTYPE", result.ResultFromType);
             // TaxMixIds stays null when the entity has no BD_TAXRULETAXMIX collection, and becomes
             // an empty list when the collection exists but has no rows.
             if (obj.DynamicObjectType.Properties.ContainsKey("BD_TAXRULETAXMIX"))
@@ -186,11 +183,10 @@
                     rule.TaxRuleCondition.BusinessType = t.ToString() == "JDXYS01_SYS" ? BusinessType.Bill : BusinessType.BillType;
                 }
             }
-            int temp = 0;
-            // The operator is used only when the entry has an Operators property holding integer
-            // text; for example "2" becomes (Operator)2 with no check that 2 is defined, and
-            // anything else gives Operator.None.
-            rule.TaxRuleCondition.BusinessTypeOperator = retBusinessType.DynamicObjectType.Properties.ContainsKey("Operators") && retBusinessType["Operators"] != null && int.TryParse(retBusinessType["Operators"].ToString(), out temp) ? (Operator)temp : Operator.None;
+            // The operator is used only when the entry has an Operators property holding the
+            // integer code of a defined Operator; for example "2" becomes (Operator)2 if 2 is
+            // defined, and anything else gives Operator.None.
+            rule.TaxRuleCondition.BusinessTypeOperator = GetEnumValue(retBusinessType, "Operators", Operator.None);
             // VALUERANGEKEY is kept as text, or null when the field is null.
             rule.TaxRuleCondition.BusinessTypeValue = retBusinessType["VALUERANGEKEY"] == null ? null : retBusinessType["VALUERANGEKEY"].ToString();
         }
@@ -215,8 +211,7 @@
                     rule.TaxRuleCondition.ProductType = t.ToString() == "JDXYS10_SYS" ? ProductType.Material : ProductType.TaxCategoryForMaterial;
                 }
             }
-            int temp = 0;
-            rule.TaxRuleCondition.ProductTypeOperator = retProductType.DynamicObjectType.Properties.ContainsKey("Operators") && retProductType["Operators"] != null && int.TryParse(retProductType["Operators"].ToString(), out temp) ? (Operator)temp : Operator.None;
+            rule.TaxRuleCondition.ProductTypeOperator = GetEnumValue(retProductType, "Operators", Operator.None);
             rule.TaxRuleCondition.ProductTypeValue = retProductType["VALUERANGEKEY"] == null ? null : retProductType["VALUERANGEKEY"].ToString();
         }
         /// <summary>
@@ -233,6 +228,27 @@
                 numKey = "FNumber";
             }
             return obj[numKey];
+        }
+        /// <summary>
+        /// Reads an integer code from the named property and returns it as a T. The default is
+        /// returned when the property is absent, null or not an integer, and also when T defines
+        /// no member with that code.
+        /// </summary>
+        private static T GetEnumValue<T>(DynamicObject obj, string key, T defaultValue) where T : struct
+        {
+            if (!obj.DynamicObjectType.Properties.ContainsKey(key) || obj[key] == null)
+            {
+                return defaultValue;
+            }
+            int code = 0;
+            if (!int.TryParse(obj[key].ToString(), out code))
+            {
+                return defaultValue;
+            }
+            // IsDefined gets the enum value and not the int, so that it works for any underlying
+            // type.
+            T value = (T)Enum.ToObject(typeof(T), code);
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
         private static void SetTaxRuleTransactionType(TaxRule rule, DynamicObject retTransactionType)
         {
@@ -271,8 +287,7 @@
                 }
 
             }
-            int temp = 0;
-            rule.TaxRuleCondition.TransactionTypeOperator = retTransactionType.DynamicObjectType.Properties.ContainsKey("Operators") && retTransactionType["Operators"] != null && int.TryParse(retTransactionType["Operators"].ToString(), out temp) ? (Operator)temp : Operator.None;
+            rule.TaxRuleCondition.TransactionTypeOperator = GetEnumValue(retTransactionType, "Operators", Operator.None);
             // Same value rule as the other dimensions, stored in TransactionTypeTypeValue.
             rule.TaxRuleCondition.TransactionTypeTypeValue = retTransactionType["VALUERANGEKEY"] == null ? null : retTransactionType["VALUERANGEKEY"].ToString();
         }
